The department list's "Active/InActive" toggle and its "A-Z/Z-A" toggle forget the user's choice. Each time the page is built again, both buttons go back to whatever the page markup says, so someone who switched to "InActive" or "Z-A" has to switch again on every visit. The page should remember the last choice on each toggle and show it the next time it opens, with the same colours as today. If nothing has been chosen yet, the buttons should look exactly as they do now. Taps while the page is busy should still be ignored and not remembered.

Today the two toggle handlers keep their state only in the button captions. ActiveButtonPressed looks at ActiveButton.Text. When it reads "Active", it switches to a white background, black text and the caption "InActive". Any other caption switches to the blue Color.FromRgb(0, 122, 204) background, white text and "Active". AZButtonPressed flips "A-Z" to "Z-A", and any other caption goes back to "A-Z". Both handlers return early when IsBusy is set. Nothing is written anywhere, so the state lives only as long as this page instance.

The page is registered as a transient service and as a route, so it is probably rebuilt for each navigation. Each new instance runs InitializeComponent and starts from the markup captions, which means the toggles reset on every visit. That is the gap: the user's choice of filter and sort order does not outlive the page object.

MAUI's Preferences store is made for small per-user values like this. It is part of the framework the page already builds on, so it needs no new dependency. I store each toggle as a bool under its own key, one for showing active departments and one for ascending order. Bools are better than the raw captions because the visible text and colours stay owned by the code, and the stored value cannot drift into a caption the handlers do not expect. I add an explicit using for Microsoft.Maui.Storage so the dependency is clear in the file.

Restoring happens in the constructor, right after InitializeComponent and the binding context assignment, before OnNavigatedTo or OnAppearing run. I considered OnAppearing, since it already sets the status bar and the add button. But appearing fires again when returning from a pushed page on the same instance, and there the captions are already correct. A one-time restore when the controls are created is simpler. The restore checks Preferences.ContainsKey first. Without a stored value it changes nothing, so the markup's initial look stays exactly as today. I avoid assuming what that markup default is.

To keep the restored look identical to the tapped look, I move the two sets of styling lines into one helper that takes the wanted state. The handler and the restore both call it. The alternative is restoring by faking a tap, which would mean setting the opposite caption and calling the handler. That is indirect, and it would also run into the IsBusy check. The helper keeps the exact colours and texts the handler sets now: white, black and "InActive" for the inactive state, and blue, white and "Active" for the active state.

The handler decision logic stays as it is. For ActiveButtonPressed, the new state is "active" exactly when the current caption is not "Active", which matches the current branch. For AZButtonPressed, the new state is ascending exactly when the current caption is not "A-Z". So "A-Z" still becomes "Z-A", and anything else still becomes "A-Z". After setting the visuals, each handler writes the new bool. The IsBusy early return still comes first, so a busy tap neither changes the caption nor stores anything.

Take an example. A user taps the active button once while its caption is "Active". Today the caption becomes "InActive" with a white background, and a fresh page shows the markup caption again. With the change the same tap gives the same "InActive" look and stores false under the active key, and the next page instance restores white, black and "InActive" in its constructor. Likewise, tapping the sort button on "A-Z" gives "Z-A" as before, stores false for ascending, and the next instance opens on "Z-A".

I update the file's header comment to mention that the toggles are restored from stored preferences, and I replace the comment inside each handler with one that is true of the new code. The old comment in ActiveButtonPressed describes the styling in place. Since the styling moves into the helper, that description belongs on the helper, and the handler comment now only states the flip rule and that the choice is saved.

There are a few edge cases. A stored bool is read with a default of true, but the default is never used because ContainsKey gates the read. The preference keys carry the page name as a prefix, so they probably cannot collide with other preferences in the app, though that still has to be checked against other uses of Preferences. The view model is untouched. GetDepartmentsCommand still runs on navigation as before, and the toggles still do not feed into it. Wiring them into the query is a separate piece of work.

A test should pin down four things. With empty preferences, a new page leaves both captions at their markup values. After one tap on each button, a second page instance shows "InActive" with the white style and "Z-A". Tapping again brings back "Active" in blue and "A-Z", and stores true for both. A tap while IsBusy is true leaves both the caption and the stored value unchanged.

@@ -2,18 +2,40 @@
  * Shows departments through the injected view model and reloads them each time the page is
  * navigated to. Navigation and appearing both set the add button's enabled state from the current
  * permissions, and appearing also passes the bottom text to the shared status bar helper.
+ * The Active and A-Z toggles remember the user's last choice in the app preferences and are
+ * restored when the page is created.
  */
 using EltaLix.Configuration;
 using EltaLix.ViewModel;
+using Microsoft.Maui.Storage;
 
 namespace EltaLix.View;
 
 public partial class DepartmentListView : ContentPage
 {
+    private const string ActiveFilterPreferenceKey = "DepartmentListView.ShowActive";
+    private const string SortAscendingPreferenceKey = "DepartmentListView.SortAscending";
+
     public DepartmentListView(DepartmentListViewModel viewModel)
     {
         InitializeComponent();
         BindingContext = viewModel;
+        RestoreFilterButtons();
+    }
+
+    // Puts the toggles back to the choice the user last made; without a stored choice the
+    // captions from the markup stay as they are.
+    private void RestoreFilterButtons()
+    {
+        if (Preferences.ContainsKey(ActiveFilterPreferenceKey))
+        {
+            ShowActiveState(Preferences.Get(ActiveFilterPreferenceKey, true));
+        }
+
+        if (Preferences.ContainsKey(SortAscendingPreferenceKey))
+        {
+            AZButton.Text = Preferences.Get(SortAscendingPreferenceKey, true) ? "A-Z" : "Z-A";
+        }
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -60,19 +82,11 @@
         }
         else
         {
-            // The caption is the toggle's only state: "Active" switches to the white "InActive"
-            // look, and any other text switches to the blue "Active" look.
-            if (ActiveButton.Text == "Active")
-            {
-                ActiveButton.BackgroundColor = Colors.White;
-                ActiveButton.TextColor = Colors.Black;
-                ActiveButton.Text = "InActive";
-                return;
-
-            }
-            ActiveButton.BackgroundColor = Color.FromRgb(0, 122, 204);
-            ActiveButton.TextColor = Colors.White;
-            ActiveButton.Text = "Active";
+            // "Active" switches to the "InActive" look and any other text switches to the
+            // "Active" look; the new choice is saved for the next visit.
+            bool active = ActiveButton.Text != "Active";
+            ShowActiveState(active);
+            Preferences.Set(ActiveFilterPreferenceKey, active);
         }
     }
 
@@ -84,13 +98,28 @@
         }
         else
         {
-            // "A-Z" becomes "Z-A"; any other caption resets to "A-Z".
-            if (AZButton.Text == "A-Z")
-            {
-                AZButton.Text = "Z-A";
-                return;
-            }
-            AZButton.Text = "A-Z";
+            // "A-Z" becomes "Z-A"; any other caption resets to "A-Z". The new order is saved for
+            // the next visit.
+            bool ascending = AZButton.Text != "A-Z";
+            AZButton.Text = ascending ? "A-Z" : "Z-A";
+            Preferences.Set(SortAscendingPreferenceKey, ascending);
+        }
+    }
+
+    // The blue "Active" look for true, the white "InActive" look for false.
+    private void ShowActiveState(bool active)
+    {
+        if (active)
+        {
+            ActiveButton.BackgroundColor = Color.FromRgb(0, 122, 204);
+            ActiveButton.TextColor = Colors.White;
+            ActiveButton.Text = "Active";
+        }
+        else
+        {
+            ActiveButton.BackgroundColor = Colors.White;
+            ActiveButton.TextColor = Colors.Black;
+            ActiveButton.Text = "InActive";
         }
     }
 }
